When an indexed read cannot be carried out, the failure is hard to trace and sometimes wrong. A missing DataItem element logs only the item's name. A missing ReadItem or WriteItem element ends the whole Read with a null reference error, so the remaining items get no answer. A read that yields no result at all does not mark its item as failed.

Each item should get its own outcome: a log message naming the item and what is missing in its configuration, no device write when that configuration is incomplete, and a bad status when the read returns nothing.

An indexed read depends on a chain of configuration: the index definition, its DataItem element, the definition that element names, the ReadItem and WriteItem elements there, and the two definitions those name in turn. The present code checks only the first stretch. If def is null, it logs item.Name and nothing else, so the log says which item is involved but not that anything is missing, let alone what. Past that point, dataItemDef, readDef and writeDef are all dereferenced unchecked.

The catch at the end handles ConfigurationException only, so a null reference on any of those links leaves Read altogether. The existing comment says as much: the exception escapes before the item is added. One badly configured item therefore costs the caller the whole batch. A null readItemDef is worse in kind, because nothing looks at it before the write is prepared, so the device could have its index selection changed for a read that has no definition. Whether GetDataItemDefinition returns null or throws for an unknown name still has to be checked; I want both outcomes to end in a per-item failure.

I resolve the full chain before deciding anything. Each lookup yields null once the link before it is null, and the first gap is put into words. If there is a gap, I log it with the item name and skip the block that writes and reads, leaving the item with its 5100 codes. Otherwise the block runs as it does now, with the write definition already in hand. The lookups keep their order, the read definition before the write definition, so a ConfigurationException from either still surfaces in the same sequence.

The obvious alternative is to widen the catch to every exception. That would keep the batch alive, but the log would say only that a reference was null, and genuine programming faults in the write or the conversion would be disguised as configuration trouble. Throwing a ConfigurationException of my own would reuse the catch, but it would need a status and diagnostic chosen for it, whereas the 5100 codes already stand for a missing chain. Staying with them also means a caller learns no new code.

Take an item Temp whose DataItem element names TempIndex, where TempIndex has a ReadItem but no WriteItem. Today readItemDef is looked up, then writeDef.Value fails on null and Read ends with an exception. With the new lines, missing becomes "WriteItem element in TempIndex", the log reads "Indexed read of Temp stopped: no WriteItem element in TempIndex", the item keeps 5100, and the loop can go on to the next one.

The second gap is after the write. The code tests readResult for null, but only to skip the assignment of status and value. The item then keeps the good status that let it reach the read, so a caller sees success without a value. For a null readResult, I now set the item to the status the read returned when that is not good, and to StatusCode.Bad when it is. If the data source claims a good read yet hands back nothing, the item ends up Bad instead of good. The status Read itself returns is untouched, so in that odd case it can still be good while the item is not, and the item's own status is the one to trust.

The catch for ConfigurationException already gives the item the exception's status and diagnostic, so only its message changes, from a bare "Error while Configuring" to one that includes the item name. The class keeps its name, which matters because IndexCommandDefinition selects it through the string "IndexedReadCommand".

Tests should cover each missing link in turn, asserting status 5100, no call to Write, and a logged message with the item name and the gap. A batch with a broken item first and a sound one second should return two results in order. Two more cases should have Read hand back a null result, once with a good status and once with a bad one, and check that the item is Bad in the first and carries the returned status in the second.

@@ -65,30 +65,36 @@
 
                     ElementDefinition def = indexDefinition == null ? null : indexDefinition.GetElement("DataItem") as ElementDefinition;
 
-                    if (def ==null)
+                    //gets the write command definition with a hex supplied register..
+                    // (every link stays null once the one before it is missing)
+                    var dataItemDef = def == null ? null : _DataSource.ModbusConfiguration.GetDataItemDefinition(def.Value);
+                    var readDef = dataItemDef == null ? null : dataItemDef.GetElement("ReadItem") as ElementDefinition;//dataItem:R.index(0043: {enable:true,port:512...})
+                    var writeDef = dataItemDef == null ? null : dataItemDef.GetElement("WriteItem") as ElementDefinition;//dataItem:W.index(0093: {enable:true,port:512...})
+                    var readItemDef = readDef == null ? null : _DataSource.ModbusConfiguration.GetDataItemDefinition(readDef.Value);
+                    var writeItemDef = writeDef == null ? null : _DataSource.ModbusConfiguration.GetDataItemDefinition(writeDef.Value);
+
+                    // The first gap in the chain, or null when it is complete.
+                    string missing = null;
+                    if (indexDefinition == null) missing = "index definition";
+                    else if (def == null) missing = "DataItem element";
+                    else if (dataItemDef == null) missing = "definition " + def.Value;
+                    else if (readDef == null) missing = "ReadItem element in " + def.Value;
+                    else if (writeDef == null) missing = "WriteItem element in " + def.Value;
+                    else if (readItemDef == null) missing = "read definition " + readDef.Value;
+                    else if (writeItemDef == null) missing = "write definition " + writeDef.Value;
+
+                    if (missing != null)
                     {
-                        // Only the item name is logged; the item keeps the 5100 codes and no write
-                        // or read is made.
-                        _Log.Error(item.Name);
+                        // The item keeps the 5100 codes and no write or read is made.
+                        _Log.Error("Indexed read of " + item.Name + " stopped: no " + missing);
                     }
-                    if (def != null)
+                    else
                     {
-                        //gets the write command definition with a hex supplied register..
-                        var dataItemDef = _DataSource.ModbusConfiguration.GetDataItemDefinition(def.Value);
-
-                        // Only ConfigurationException is caught below, so any other exception,
-                        // such as one from a null element here, leaves Read before this item is
-                        // added.
-                        var readDef = dataItemDef.GetElement("ReadItem") as ElementDefinition;//dataItem:R.index(0043: {enable:true,port:512...}) 
-
-                        var writeDef = dataItemDef.GetElement("WriteItem") as ElementDefinition;//dataItem:W.index(0093: {enable:true,port:512...}) 
-
-                        var readItemDef = _DataSource.ModbusConfiguration.GetDataItemDefinition(readDef.Value);
 
                         //MODBUS message command definition ---  this contains the read/write commands and will contain
                         // calls to the data converters
 
-                        ModbusItemValue msgDef = new ModbusItemValue(_DataSource.ModbusConfiguration.GetDataItemDefinition(writeDef.Value), indexDefinition.Index);
+                        ModbusItemValue msgDef = new ModbusItemValue(writeItemDef, indexDefinition.Index);
                         //MODBUS message command result (filled via Write call)
                         ModbusItemResult msgResult = null;
                         ModbusItemValueResult readResult = null;
@@ -115,7 +121,18 @@
                             resultItem.QualitySpecified = false;
 
 
-                            if (readResult != null)
+                            if (readResult == null)
+                            {
+                                // Without a result the item must not keep the good status of the
+                                // write.
+                                resultItem.StatusCode = StatusCode.Bad;
+                                if (!StatusCode.IsGood(status))
+                                {
+                                    resultItem.StatusCode = status;
+                                }
+                                _Log.Error("Indexed read of " + item.Name + " returned no result");
+                            }
+                            else
                             {
                                 resultItem.StatusCode = readResult.StatusCode;
 
@@ -138,7 +155,7 @@
                 }
                 catch (ConfigurationException e)
                 {
-                    _Log.Exception("Error while Configuring", e); 
+                    _Log.Exception("Error while Configuring indexed read of " + item.Name, e);
                     // The item takes the exception's status and diagnostic and is still added
                     // below.
                     resultItem.StatusCode = e.StatusCode;
